A section can come up for export before its department has a code in the remote catalogue. Today the section is sent anyway, with 0 as the department in the route, so the request targets a department that does not exist. We want such a section held back instead: no request goes out, nothing is recorded for it, and the integration call returns false. This applies to new sections and to updates. The caller also needs a way to tell a held-back section from one the API refused, without changing the JSON we send.

Integrar builds the integration settings, serialises the section, and chooses between Http.Post and Http.Put by checking whether CodigoVipCommerce is 0. In both branches the address comes from RecuperaRota, which asks RecuperaCodigoDepto for the department's remote code and formats it into the route. The comment on RecuperaCodigoDepto states the gap openly: it returns 0 when the department has no sent record, and that 0 goes into the route as the department. Nothing between the lookup and the HTTP call checks the value.

Take a section with CodigoVipCommerce 0 whose department has not been sent. Under the present lines Integrar takes the POST branch and the route comes out as importacao/departamentos/0/secoes. With CodigoVipCommerce 9 and the same missing department it takes the PUT branch and asks for importacao/departamentos/0/secoes/9. Either way a request goes out that cannot mean what the section needs, and its response is handed to GravarRegistroEnviado as if the attempt had been a sensible one. Whatever that method makes of it, the real cause, a department that has to go first, is lost.

The decision belongs in Integrar, because that is where the request is made and where a bool already goes back to the caller. I look the department code up there, before serialising, and return false when it is 0. With the two sections above, the new lines send nothing and never reach GravarRegistroEnviado, so no outcome is recorded for an attempt that did not happen. The section then probably stays among the pending ones and gets picked up again once its department has a code, though that depends on how the base class selects pending rows and still has to be checked.

A bare false is not enough, since GravarRegistroEnviado also supplies the return value of Integrar and presumably gives false for a refused request. So I add a read-only property, AguardandoDepartamento, which Integrar sets from the lookup. The exporter loops over the pending sections as SecaoVipCommerce objects, so each item can be asked directly after its own call. A new exception type would be louder, but Integrar rethrows whatever it catches, and one section waiting on its department could then stop the whole loop. Being early is an ordinary state for a section, not a fault.

The property brings one trap with it. Integrar serialises the object itself with JsonConvert.SerializeObject(this), so a new public property would by default turn up in the body sent to the catalogue. I mark it with JsonIgnore, which comes from the Newtonsoft.Json namespace that provides JsonConvert. The payload for a section that does go out therefore gains no field. The setter is private, so only the class decides the value.

I do not want Integrar to look the department up once for the check and again for the route. Apart from the extra query, the two answers could in principle differ, and the check would then vouch for a value that is not the one used. So the formatting moves into a private MontaRota that takes the code as an argument, and Integrar passes in the value it has just checked. RecuperaRota stays public with the same signature and becomes a lookup followed by MontaRota. It still returns the route with 0 for a department without a code, because it only describes a route and some other code may call it. For department code 3 and CodigoVipCommerce 9 both paths give importacao/departamentos/3/secoes/9, as now.

Order matters a little. I keep the creation of Integracao ahead of the check, so if it throws over bad settings, it does so for a held-back section just as it does today. A failing department query also still surfaces as an exception through the same catch, and in that case the property keeps its earlier value, because it is assigned only after the lookup returns. I also compare with 0 exactly, so a department whose stored remote code is 0 is treated like one with no record. That is right for the route, which is equally useless in both cases.

Some comments have to follow. The description at the top says RecuperaRota fills the route for Integrar, which will no longer be so, and it should mention the hold. The summary on RecuperaCodigoDepto says the 0 ends up in the route; that remains true of RecuperaRota but not of Integrar, so it has to separate the two.

A test should pin four things. With no department code, a section with CodigoVipCommerce 0 and another with 9 both return false, set AguardandoDepartamento, and cause neither a request nor a call to GravarRegistroEnviado. With department code 3, the POST and PUT routes are the same as before and the property is false. An object held back once and integrated again after its department gets a code sends normally and clears the property. Finally, the serialised section contains no AguardandoDepartamento field.

@@ -1,8 +1,10 @@
 /*
  * Sends one section to the remote catalogue API under its department and records the result
- * through the base class. Integrar picks POST or PUT from CodigoVipCommerce, and RecuperaRota
- * fills the route with the department's remote code. GravarRegistroEnviado then stores the
- * section's own code, which categories later need for their routes.
+ * through the base class. Integrar first looks up the department's remote code. Without one the
+ * section is held back: nothing is sent or recorded, and AguardandoDepartamento becomes true.
+ * Otherwise Integrar picks POST or PUT from CodigoVipCommerce, and MontaRota fills the route with
+ * the department's remote code. GravarRegistroEnviado then stores the section's own code, which
+ * categories later need for their routes.
  */
 using System;
 using System.Net.Http;
@@ -21,15 +23,35 @@
             NomeTabelaEnviados = "secoes_enviados_api_vipcommerce";
         }
 
+        /// <summary>
+        /// Tells a section that was held back from one that the API refused, since Integrar returns
+        /// false for the first as well. Integrar sets it as soon as the department lookup returns:
+        /// true when the department has no remote code yet. It is never part of the JSON sent.
+        /// </summary>
+        [JsonIgnore]
+        public bool AguardandoDepartamento { get; private set; }
+
+        /// <summary>
+        /// Sends the section and records the result. It returns false without any request or record
+        /// when the department has no remote code yet; see AguardandoDepartamento.
+        /// </summary>
         public bool Integrar()
         {
             try
             {
                 var integracao = new Integracao(Integracao.IdIntegracao.VipCommerceApi);
+                var codigoDepto = RecuperaCodigoDepto(CodigoInterno);
+
+                AguardandoDepartamento = codigoDepto == 0;
+                if (AguardandoDepartamento)
+                {
+                    return false;
+                }
+
                 string json = JsonConvert.SerializeObject(this);
 
-                var response = CodigoVipCommerce == 0 ? Http.Post(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Post), json) : 
-                    Http.Put(integracao.BaseUrl + RecuperaRota(TipoRequisicao.Put), json);
+                var response = CodigoVipCommerce == 0 ? Http.Post(integracao.BaseUrl + MontaRota(TipoRequisicao.Post, codigoDepto), json) : 
+                    Http.Put(integracao.BaseUrl + MontaRota(TipoRequisicao.Put, codigoDepto), json);
 
                 return GravarRegistroEnviado(response);
             }
@@ -46,8 +68,16 @@
         /// </summary>
         public string RecuperaRota(TipoRequisicao tipoRequisicao)
         {
+            return MontaRota(tipoRequisicao, RecuperaCodigoDepto(CodigoInterno));
+        }
+
+        /// <summary>
+        /// Formats the route for a department code that was already looked up. It runs no query, so
+        /// Integrar sends to the same department code that it checked.
+        /// </summary>
+        private string MontaRota(TipoRequisicao tipoRequisicao, int codigoDepto)
+        {
             string rota;
-            var codigoDepto = RecuperaCodigoDepto(CodigoInterno);
             if (tipoRequisicao == TipoRequisicao.Post)
             {
                 rota = String.Format(EndPoint.POST_SECAO, codigoDepto);
@@ -61,8 +91,8 @@
 
         /// <summary>
         /// Joins the section row to the department sent table through codigo_dep. It returns 0 when
-        /// the department has no sent record, and that 0 then appears in the route as the
-        /// department.
+        /// the department has no sent record. Integrar holds the section back on 0, while
+        /// RecuperaRota still writes that 0 in the route as the department.
         /// </summary>
         private int RecuperaCodigoDepto(int codigoSecao)
         {
